The field settings dialog lets users rename the caption of every weigh record field, but it offers no way back to the default names. Someone who has renamed several fields has to read each default off its label and retype it by hand, which is tedious and easy to get wrong. The dialog needs two things. One is a way to put every default caption back at once. The other is a quicker way to put back just one field. Neither should write to Config.xml until the user saves, so a mistaken click can still be abandoned by closing the dialog.

Today the dialog builds one label and one text box per entry of UserSettings.Fields. Each label shows UserSettings.Captions[i] followed by a full-width colon. On load, each box is filled from UserSettings.Caption(UserSettings.Fields[i]), which is the saved caption or its default. Clicking Save trims every box and writes it to the FIELD node with UserSettings.Write. It collects the results with &= so that one failure still lets the other fields save. The only controls are the labels, the boxes and the single Save button.

The gap is that a rename cannot be undone. The default name is on screen, because the label always shows Captions[i] and not the saved caption. But the only way to get it back into the box is to type it again. Take a box for Fields[i] whose saved caption differs from Captions[i]. Today that box shows the saved text on load, and it keeps showing it until the user retypes Captions[i] character for character and saves. If several fields have been renamed, that means several retypes, and a stray space or character produces a caption that merely looks like the default.

I want two entry points with one meaning. A "恢复默认" button next to Save asks for confirmation and then sets every box to Captions[i]. Double-clicking a field's label restores only that field's box and puts the caret in it. Neither one calls UserSettings.Write. The user still has to press Save, and until then Config.xml keeps what it had. With the same box as before, the button (after Yes) or a double-click on its label makes the box read Captions[i]. The FIELD node still holds the old caption until Save runs, and closing the dialog at that point changes nothing on disk.

I considered a different approach: restoring by writing the defaults straight to the FIELD node, or deleting the entries so that Caption falls back. I reject it. It would bypass the existing Save path and its single error message, and it would make the reset permanent with no chance to review it. Filling the boxes keeps Save as the only place that writes. The bFlag handling and the success and failure messages stay exactly as they are.

The defaults come from UserSettings.Captions indexed by the same i as UserSettings.Fields. InitializeComponent already relies on that pairing when it labels the box for Fields[i] with Captions[i], so the restore uses the same assumption rather than inventing a new lookup. For the per-field restore, the handler needs to know which field a label belongs to. I store i in the label's Tag as an int. The handler casts sender to Label, checks that Tag is an int, and indexes txtCaptions with it. If the handler were ever attached to something else, it does nothing rather than throw.

The whole-form restore can wipe out a lot of typing, so it asks first with a Yes/No MessageBox. Its text also says the change only takes effect after Save. The per-field restore affects one box and is trivially undone by typing, so it does not prompt. It does focus the box and select its text, so the user can see which box changed and can overwrite it at once.

Double-clicking a label is not something users would guess. I add a ToolTip to the form and set the hint "双击恢复默认名称" on each label as it is created. A ToolTip needs no extra import, because System.Windows.Forms is already used. I keep a single instance in a field rather than creating one per label.

Layout: btnSave sits at (105, 320) with width 75, so it ends at x 180. The client width is 290. Putting the new button at (190, 320) with the same 75 by 25 size ends it at 265, which stays inside the form and level with Save. The button is added to Controls alongside btnSave, and its Click event is wired the same way with new EventHandler. The header comment gains a sentence on the restore behaviour, and it keeps its statement that labels always show the defaults, which is still true.

Nothing that callers depend on moves. The class name, the parameterless constructor and the text box names "txt" + Fields[i] all stay as they are. Lookups by name such as "txtDeliver" therefore still find the same boxes, and the main menu still opens the form under the name "FieldForm". Save still writes the trimmed text of every box in Fields order.

A test should pin several things. After a box is changed, calling the restore and answering Yes must leave every box equal to its Captions entry. The per-field path must change only the box whose label was double-clicked. Neither path may change the FIELD node until Save is clicked. A Save after restoring must write the default captions. Because the button path shows a MessageBox, a test would more easily exercise the label path through its Tag, or confirm the box contents after invoking the handler indirectly.

@@ -2,7 +2,8 @@
  * Renames the display caption of each weigh record field, with one label and text box per entry of
  * UserSettings.Fields. Load fills each box with the saved caption or its default, and Save writes
  * every box to the FIELD node. The labels always show the default names from Captions, not the
- * saved ones.
+ * saved ones. A restore button puts every default caption back into the boxes, and double-clicking a
+ * label puts back only that field's default; neither writes anything until Save is clicked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         /// </summary>
         private TextBox[] txtCaptions = new TextBox[UserSettings.Fields.Length];
         private Button btnSave;
+        private Button btnDefault;
+        private ToolTip toolTip;
 
         public FieldForm()
         {
@@ -52,10 +55,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 将所有字段名称恢复为默认值，需点击保存后才写入 Config.xml
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定将所有字段名称恢复为默认值吗?\n恢复后需点击“保存”才会生效。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 0; i < UserSettings.Fields.Length; i++)
+            {
+                txtCaptions[i].Text = UserSettings.Captions[i];
+            }
+        }
+
+        /// <summary>
+        /// 双击字段标签，只恢复该字段的默认名称
+        /// </summary>
+        private void lblCaption_DoubleClick(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null || !(label.Tag is int))
+            {
+                return;
+            }
+            int i = (int)label.Tag;
+            txtCaptions[i].Text = UserSettings.Captions[i];
+            txtCaptions[i].Focus();
+            txtCaptions[i].SelectAll();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.btnSave = new Button();
+            this.btnDefault = new Button();
+            this.toolTip = new ToolTip();
             this.SuspendLayout();
             for (int i = 0; i < UserSettings.Fields.Length; i++)
             {
@@ -63,6 +99,9 @@
                 label.Location = new Point(20, 18 + i * 30);
                 label.Size = new Size(80, 20);
                 label.Text = UserSettings.Captions[i] + "：";
+                label.Tag = i;
+                label.DoubleClick += new EventHandler(this.lblCaption_DoubleClick);
+                this.toolTip.SetToolTip(label, "双击恢复默认名称");
                 this.txtCaptions[i] = new TextBox();
                 this.txtCaptions[i].Location = new Point(105, 15 + i * 30);
                 this.txtCaptions[i].Name = "txt" + UserSettings.Fields[i];
@@ -75,8 +114,14 @@
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnDefault.Location = new Point(190, 320);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(75, 25);
+            this.btnDefault.Text = "恢复默认";
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             this.ClientSize = new Size(290, 360);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FieldForm";
